The outstanding-balance screen goes stale as soon as it is used for its main purpose. A user searches, clicks a job, and records a receipt in the form that opens. When that form closes, the grid still shows the old paid and balance amounts and the old totals. A fully paid job also stays listed. To see the real position the user has to click Search again. If the date pickers or technician were changed in the meantime, that search returns a different list. After any receipt form closes, the list should reflect the receipt, using the filters of the last search and keeping the user's place.

Today the Search handler, button1_Click, builds its SQL from the two date pickers and the technician combo, runs it, and inserts a totals row at index 0 and a blank spacer row at index 1. It then binds the table to dgHelperEfficiency. Clicking a row opens frmTCRReceips as a modal dialog with that row's job id and amounts. Once ShowDialog returns, the handler ends, and the grid keeps showing whatever was bound at search time. The same happens after the standalone receipt button opens the form with a zero id. Nothing on the form reacts to a receipt having been entered.

That matters here because of what the query selects. Paid Amount is a correlated sum of TCRAmount for the job. Balance Amount is the service total minus that sum. The where clause keeps only rows whose balance is not zero. A receipt saved in the dialog therefore changes at least one row, and possibly its presence in the list. For example, a job with a 500 service charge and 200 already received shows as paid 200, balance 300. The user records 100 more. Under the present lines the row still reads 200 and 300, and the totals row still sums the old balances. If the user instead records the full 300, the job's balance becomes 0 and the query would drop it, yet the grid keeps it on screen as owing 300.

Simply clicking Search again is not a reliable remedy. The Search handler reads dtFromDate, dtTOdate and lstTechnician at the moment it runs. The technician combo is an editable DropDown with SuggestAppend, so it is easy to disturb it by accident. A refresh that re-reads the controls could quietly show a different set of jobs from the one the user was working through. So the refresh should rerun exactly the SQL of the last Search. I will keep that text in a private field, lastSearchSql, set each time Search is clicked. It starts as null, so before the first Search no refresh happens. That matters for the standalone receipt button, which can be used on an empty screen, and for any code that drives the click handler with no search behind it.

To rerun the search without copying the binding code a third time, the body of Search needs splitting. One part builds the SQL. The other runs a given SQL text and binds it with the totals and spacer rows. The query text already exists twice, once in the Excel handler and once in Search. The only difference is a trailing space after the final <>0, which is harmless because the date condition starts with " AND". I will move the text, the date condition and the technician condition into one builder, buildBalanceQuery, used by Excel and Search alike. The comments on Distinct, on Between and on ISNULL move with it. The Excel handler's extra call on LstSew, whose result is unused, stays in the handler. It still comes after the technician lookup, so the order of the calls does not change. The SQL passed to SaveAsCSV is character for character what it is now.

The binding part becomes loadBalanceGrid, taking the SQL and a flag for the empty-result message, and returning whether rows were bound. Search calls it with the message on, so an empty search still shows "No Data Avaiable" and clears the grid exactly as today. The refresh calls it with the message off. When the last outstanding job is paid off, the grid just empties, and no exclamation box follows the receipt dialog as if something went wrong. Both paths clear DataSource on an empty result, so no stale rows survive. The column widths for index 4 and 5 are set inside loadBalanceGrid after each bind. Rebinding to a fresh table regenerates the bound columns, so the widths need setting again on every reload, not only on Search.

I considered re-querying only the clicked job's row and patching its three amounts in place. The code itself argues against that. The totals row would also need recomputing, a fully paid job would need removing, and the standalone receipt button has no job id to patch. Rerunning the whole query and rebuilding the totals through the existing Compute sums handles all three cases with logic that is already there.

Reloading resets the grid to its top, which is irritating in a long list. The refresh therefore reads FirstDisplayedScrollingRowIndex before reloading. It restores that index afterwards only if the index is still within the new row count, because paid-off jobs can shorten the list. When the refresh follows a click on a specific job, it also looks for that job's row and makes it the current cell. It reads cell 2, the same JobId position the click handler already relies on because of the Receipts button column at index 0.

That lookup has one trap. The totals row also holds a value in the JobId column: the row count as a string. With three outstanding jobs, row 0 carries "3" under JobId, and a search for job 3 would wrongly land on the totals row. The lookup therefore skips index 0 and 1, the totals and spacer rows, although the click handler's RowIndex check guards only index 0. If the job is no longer listed because it was paid in full, no row matches and the selection simply stays where the rebind left it.

The standalone receipt button gets a refresh with a zero job id. That receipt can be for any listed job, so the list and totals reload and the scroll position is kept, but no row is selected. The click handler refreshes only in the branch that actually opened the form, meaning a positive job id. Clicks on the spacer row or on rows whose id is not positive still open nothing and query nothing.

The refresh runs whenever the dialog closes, whether or not anything was saved. The receipt form's dialog result is not something this form can rely on. Rerunning one query after a modal dialog is cheap, and a cancelled dialog then just redraws the same numbers. Because only the SQL of an explicit Search is ever rerun, nothing is refreshed without the user having searched first.

For the worked example, the search shows the 500 job at paid 200, balance 300, with the totals row counting it. After a 100 receipt the new lines reload and show paid 300, balance 200. The totals row's Balance Amount drops by 100, and that job's row is current. After a 300 receipt instead, the job's balance is 0, the where clause drops it, and the JobId count in the totals row falls by one. The row lookup finds nothing and the scroll index is clamped by the row-count check.

Some comments also have to change. The header note says that Search and Excel each build the same SQL text; it should now say they share one text, and that Search remembers its SQL for the reload. The "Same query as the Excel export" comment stops being meaningful once there is only one query. Its point about ISNULL keeping the Compute sums parseable moves into the builder, next to the query.

A test should cover several cases. Invoking the content-click handler with no prior search, and with a row index of 0 or below, must still do nothing and must not query. Clicking Search with data should bind the totals row at index 0 and the spacer at index 1, just as now. A refresh with no matching rows must clear the grid without a message. After a refresh for a given job id, the current row should carry that id and should never be the totals row, even when the count equals the id.

@@ -1,9 +1,10 @@
 /*
  * Lists service jobs whose summed service charges minus summed TCR receipts is not zero, filtered
  * by job date range and optionally by one technician, and lets the user open a receipt form for a
- * chosen job. Search and Excel each build the same SQL text from the two date pickers and the
+ * chosen job. Search and Excel share one SQL text built from the two date pickers and the
  * technician combo. Search binds the result to the grid with a totals row and a blank spacer row
- * inserted at the top. Excel hands the SQL to the report engine for CSV export. The designer's
+ * inserted at the top, and remembers its SQL so that the grid is reloaded with the same filters
+ * whenever a receipt form closes. Excel hands the SQL to the report engine for CSV export. The designer's
  * Receipts button column sits at grid index 0, ahead of the bound columns, so every cell and
  * column index used after binding is shifted by one.
  */
@@ -23,6 +24,14 @@
         /// Static, so it is shared by all instances; disposing any instance sets it back to true.
         /// </summary>
         public static bool isClosed = true;
+
+        /// <summary>
+        /// SQL text of the last Search, rerun after a receipt form closes so the reloaded list keeps
+        /// the filters that were searched with, even if the pickers have changed since. Null until
+        /// Search is clicked, and while it is null no reload happens.
+        /// </summary>
+        private string lastSearchSql = null;
+
         public frmBookIssueReports()
         {
             InitializeComponent();
@@ -69,33 +78,44 @@
           
         }
 
+        /// <summary>
+        /// Builds the SQL shared by Search, the reload after a receipt and the Excel export, from the
+        /// two date pickers and the technician combo.
+        /// </summary>
+        private string buildBalanceQuery()
+        {
+            string toDate = CF.sqlDateOf(dtTOdate.Value);
+            string fromDate = CF.sqlDateOf(dtFromDate.Value);
+            // The amounts come from correlated subqueries per JobId rather than from the
+            // joined rows, so the left join to TCRReceipts cannot multiply them. Distinct then
+            // collapses the duplicate rows that join produces. Example: a job with a 500
+            // charge and receipts of 200 and 100 gives two joined rows, one distinct row, paid
+            // 300 and balance 200. A job that is fully paid has a balance of 0 and is dropped.
+            // ISNULL keeps every amount non-null, so the Compute sums in loadBalanceGrid always
+            // parse as decimals.
+            string sqlCmdText = "select Distinct CONVERT(varchar,jr.jobdate,103) as 'Job Date',jr.JobId,c.CustomerNo as CustID,c.CustomerName,\r\nEmp.EmpName as 'Staff Name',                      \r\n(select isnull(SUM(ServiceCharge),0) from Jobregister Where JobId=jr.jobid) as [Service Amount],\r\n(select isnull(SUM(TCRAmount),0) from TCRReceipts Where JobId=jr.jobid)as [Paid Amount],\r\n--((IsNull(jr.ServiceCharge,0)))-(IsNull(tr.TCRAmount,0)) as [Balance Amount]\r\n((select isnull(SUM(ServiceCharge),0) from JobRegister Where JobId=jr.jobid))-\r\n(select isnull(SUM(TCRAmount),0) from TCRReceipts Where JobId=jr.jobid) as [Balance Amount]\r\n\r\nfrom Jobregister jr     \r\nInner Join JobAllocation ja on ja.JobId=jr.JobId \r\nInner Join Customer c on c.CustCode=jr.CustomerId                      \r\nInner Join Employee Emp On ja.TechnicianCode=Emp.EmpId\r\nLeft Join TCRReceipts tr on tr.JobId=jr.JobId\r\nWhere 1=1 and ((select isnull(SUM(ServiceCharge),0) from JobRegister Where JobId=jr.jobid))-\r\n(select isnull(SUM(TCRAmount),0) from TCRReceipts Where JobId=jr.jobid) <>0";
+            string sqlCmdTextWhere = "";
+            // Converting jobdate to date drops the time part, and Between includes both ends.
+            // A range from the 1st to the 5th therefore includes jobs at any hour on the 5th.
+            sqlCmdTextWhere = " AND CONVERT(date,jr.jobdate) Between '" + fromDate + "' AND  '" + toDate + "'";
+            int EmpId = CF.getIdFromListBox(lstTechnician);
+
+            // An id of zero or less leaves the technician filter off, so jobs for all
+            // technicians are listed.
+            if (EmpId > 0)
+            {
+                sqlCmdTextWhere = sqlCmdTextWhere + " AND Emp.EmpId=" + EmpId;
+            }
+            return sqlCmdText + sqlCmdTextWhere;
+        }
+
         private void btnUpdateExcel_Click(object sender, EventArgs e)
         {
             using (BusinessLayer b = new BusinessLayer())
             {
 
-                string toDate = CF.sqlDateOf(dtTOdate.Value);
-                string fromDate = CF.sqlDateOf(dtFromDate.Value);
-                // The amounts come from correlated subqueries per JobId rather than from the
-                // joined rows, so the left join to TCRReceipts cannot multiply them. Distinct then
-                // collapses the duplicate rows that join produces. Example: a job with a 500
-                // charge and receipts of 200 and 100 gives two joined rows, one distinct row, paid
-                // 300 and balance 200. A job that is fully paid has a balance of 0 and is dropped.
-                string sqlCmdText = "select Distinct CONVERT(varchar,jr.jobdate,103) as 'Job Date',jr.JobId,c.CustomerNo as CustID,c.CustomerName,\r\nEmp.EmpName as 'Staff Name',                      \r\n(select isnull(SUM(ServiceCharge),0) from Jobregister Where JobId=jr.jobid) as [Service Amount],\r\n(select isnull(SUM(TCRAmount),0) from TCRReceipts Where JobId=jr.jobid)as [Paid Amount],\r\n--((IsNull(jr.ServiceCharge,0)))-(IsNull(tr.TCRAmount,0)) as [Balance Amount]\r\n((select isnull(SUM(ServiceCharge),0) from JobRegister Where JobId=jr.jobid))-\r\n(select isnull(SUM(TCRAmount),0) from TCRReceipts Where JobId=jr.jobid) as [Balance Amount]\r\n\r\nfrom Jobregister jr     \r\nInner Join JobAllocation ja on ja.JobId=jr.JobId \r\nInner Join Customer c on c.CustCode=jr.CustomerId                      \r\nInner Join Employee Emp On ja.TechnicianCode=Emp.EmpId\r\nLeft Join TCRReceipts tr on tr.JobId=jr.JobId\r\nWhere 1=1 and ((select isnull(SUM(ServiceCharge),0) from JobRegister Where JobId=jr.jobid))-\r\n(select isnull(SUM(TCRAmount),0) from TCRReceipts Where JobId=jr.jobid) <>0";
-                string sqlCmdTextWhere = "";
-                // Converting jobdate to date drops the time part, and Between includes both ends.
-                // A range from the 1st to the 5th therefore includes jobs at any hour on the 5th.
-                sqlCmdTextWhere = " AND CONVERT(date,jr.jobdate) Between '" + fromDate + "' AND  '" + toDate + "'";
-                int EmpId = CF.getIdFromListBox(lstTechnician);                
+                string sqlCmdText = buildBalanceQuery();
                 CF.getIdFromListBox(LstSew);
-
-                // An id of zero or less leaves the technician filter off, so jobs for all
-                // technicians are listed.
-                if (EmpId > 0)
-                {
-                    sqlCmdTextWhere = sqlCmdTextWhere + " AND Emp.EmpId=" + EmpId;
-                }
-                sqlCmdText = sqlCmdText + sqlCmdTextWhere;
 
 
                 System.Data.DataTable dt = null;
@@ -140,21 +160,20 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // The SQL is kept so that closing a receipt form reloads this same search.
+            lastSearchSql = buildBalanceQuery();
+            loadBalanceGrid(lastSearchSql, true);
+        }
+
+        /// <summary>
+        /// Runs the given SQL and binds the result to the grid with the totals and spacer rows.
+        /// Returns true when rows were bound. An empty result clears the grid, and shows the
+        /// no-data message only when showEmptyMessage is true.
+        /// </summary>
+        private bool loadBalanceGrid(string sqlCmdText, bool showEmptyMessage)
+        {
             using (BusinessLayer b = new BusinessLayer())
             {
-                string toDate = CF.sqlDateOf(dtTOdate.Value);
-                string fromDate = CF.sqlDateOf(dtFromDate.Value);
-                // Same query as the Excel export. ISNULL keeps every amount non-null, so the
-                // Compute sums below always parse as decimals.
-                string sqlCmdText = "select Distinct CONVERT(varchar,jr.jobdate,103) as 'Job Date',jr.JobId,c.CustomerNo as CustID,c.CustomerName,\r\nEmp.EmpName as 'Staff Name',                      \r\n(select isnull(SUM(ServiceCharge),0) from Jobregister Where JobId=jr.jobid) as [Service Amount],\r\n(select isnull(SUM(TCRAmount),0) from TCRReceipts Where JobId=jr.jobid)as [Paid Amount],\r\n--((IsNull(jr.ServiceCharge,0)))-(IsNull(tr.TCRAmount,0)) as [Balance Amount]\r\n((select isnull(SUM(ServiceCharge),0) from JobRegister Where JobId=jr.jobid))-\r\n(select isnull(SUM(TCRAmount),0) from TCRReceipts Where JobId=jr.jobid) as [Balance Amount]\r\n\r\nfrom Jobregister jr     \r\nInner Join JobAllocation ja on ja.JobId=jr.JobId \r\nInner Join Customer c on c.CustCode=jr.CustomerId                      \r\nInner Join Employee Emp On ja.TechnicianCode=Emp.EmpId\r\nLeft Join TCRReceipts tr on tr.JobId=jr.JobId\r\nWhere 1=1 and ((select isnull(SUM(ServiceCharge),0) from JobRegister Where JobId=jr.jobid))-\r\n(select isnull(SUM(TCRAmount),0) from TCRReceipts Where JobId=jr.jobid) <>0 ";
-                string sqlCmdTextWhere = "";
-                sqlCmdTextWhere = " AND CONVERT(date,jr.jobdate) Between '" + fromDate + "' AND  '" + toDate + "'";
-                int EmpId=CF.getIdFromListBox(lstTechnician);
-                if (EmpId > 0)
-                {
-                    sqlCmdTextWhere = sqlCmdTextWhere + " AND Emp.EmpId=" + EmpId;
-                }
-                sqlCmdText = sqlCmdText + sqlCmdTextWhere;
                 System.Data.DataTable dt = null;
                 dt = b.fillDataTable(sqlCmdText);
                 if (dt != null && dt.Rows.Count > 0)
@@ -181,12 +200,17 @@
                     // CustomerName and index 5 is Staff Name.
                     dgHelperEfficiency.Columns[4].Width = 280;
                     dgHelperEfficiency.Columns[5].Width = 130;
+                    return true;
                 }
                 else
                 {
                     dgHelperEfficiency.DataSource = null;
 
-                    BusinessLayer.showMessageExclamation("No Data Avaiable");
+                    if (showEmptyMessage)
+                    {
+                        BusinessLayer.showMessageExclamation("No Data Avaiable");
+                    }
+                    return false;
                 }
             }
         }
@@ -199,8 +223,11 @@
         private void btmTCRReceipts_Click(object sender, EventArgs e)
         {
             // Opens the receipt form with no job, using a zero id, empty text and zero amounts.
+            // A receipt entered there can be for any listed job, so the last search is reloaded
+            // once the form closes.
             frmTCRReceips f1 = new frmTCRReceips(0, "", "", 0, 0, 0);
             f1.ShowDialog();
+            refreshAfterReceipt(0);
         }
 
         private void dgHelperEfficiency_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -227,6 +254,42 @@
             {
                 frmTCRReceips f1 = new frmTCRReceips(jobId, jobNo, CustomerName, BalAmt, PaidAmt, ServiceCharge);
                 f1.ShowDialog();
+                refreshAfterReceipt(jobId);
+            }
+        }
+
+        /// <summary>
+        /// Reruns the last Search after a receipt form closes, so paid amounts, balances and totals
+        /// include the receipt just entered, and fully paid jobs drop out. Nothing happens before the
+        /// first Search. The scroll position is kept, and when jobId is positive and that job is
+        /// still listed, its row becomes the current row.
+        /// </summary>
+        private void refreshAfterReceipt(long jobId)
+        {
+            if (lastSearchSql == null) return;
+
+            int firstRow = dgHelperEfficiency.FirstDisplayedScrollingRowIndex;
+            if (!loadBalanceGrid(lastSearchSql, false)) return;
+
+            // Paid-off jobs can shorten the list, so the old position is only restored if it still exists.
+            if (firstRow >= 0 && firstRow < dgHelperEfficiency.Rows.Count)
+            {
+                dgHelperEfficiency.FirstDisplayedScrollingRowIndex = firstRow;
+            }
+
+            if (jobId <= 0) return;
+
+            // Rows 0 and 1 are the totals and spacer rows. The totals row holds the row count under
+            // JobId, so it is skipped to avoid matching a job whose id equals that count. Cell 2 is
+            // JobId, as in the click handler.
+            foreach (DataGridViewRow row in dgHelperEfficiency.Rows)
+            {
+                if (row.Index <= 1) continue;
+                if (CF.longOf(row.Cells[2].Value) == jobId)
+                {
+                    dgHelperEfficiency.CurrentCell = row.Cells[2];
+                    break;
+                }
             }
         }
     }
